The play tests hold the look input to one side only and accept any change in the hero's yaw, so a mirrored look, or a side that does not work, would go unnoticed. Cover looking right, looking left, and looking up and down. Right and left should turn the hero opposite ways by about the same amount, and up and down should leave its yaw alone.

The turning check holds "20 0" on Player/Look for ten frames and then asserts that the yaw differs from the one read before, to one decimal place. That proves the input reaches the hero, but nothing about its sense. If the yaw starts at 350 and a look to the right takes it to 10, the check passes. If the horizontal axis is inverted and the yaw ends at 330, it passes just as well. A look to the left is never held there, and neither is a vertical one, so a vertical axis leaking into the yaw is not caught either.

What is needed is a signed turn, and plain subtraction of two yaw readings does not give one. From 350 to 10 it yields -340, which looks like a large turn to the left. Mathf.DeltaAngle goes the short way round and gives 20 for that pair, and -20 for 350 to 330. With a requirement that a look to the right turns by more than 0.1, the first case passes and the mirrored one fails. I put the reading, the hold and the signed difference in one small helper built on HoldFor, because four looks need exactly the same steps.

The short way round is only right while a turn stays under 180 degrees. Ten frames of 20 add up to 200 units of look, which would already be too much at one degree per unit. I therefore use a value of 10 for five frames, 50 units in all, which leaves plenty of room unless the sensitivity is above 3.6 degrees per unit. The sensitivity still has to be checked against that. Input probably takes a moment to show on a hosted hero, so the helper lets ten frames run after the hold before it reads the yaw again.

For left against right I compare sizes as well as signs. The two turns should cancel out, but demanding an exact match would tie the test to the precise frame in which input is picked up. Losing one frame of five costs a fifth of the turn, so I allow a quarter. A right turn of 20 followed by a left turn of -18 passes, while 20 followed by -10 fails. Up and down must each keep the yaw within 0.1 degrees, which assumes the pitch is kept apart from the hero's yaw.

I prefer a separate test to a longer version of the present one. The existing assertion stays as it is, and a wrong look direction then fails under a name that says so, without depending on whatever the hero did earlier in the match. It hosts the crypt arena and waits ten frames before the first look, so the hero has settled before its yaw is read. Positive yaw meaning a turn to the right follows the engine's own convention, so I assert that sign directly and do not settle for the two sides merely being opposite.

@@ -37,6 +37,19 @@
             TextConsole.Hold(_action, "0");
         }
 
+        /// <summary>
+        /// Holds the look for five frames, lets the turn settle and returns by how many degrees the
+        /// hero's yaw changed. A turn to the right is positive, one to the left negative.
+        /// </summary>
+        static float Turned(string _look)
+        {
+            float before = Hero.transform.eulerAngles.y;
+            HoldFor("Player/Look", _look, 5);
+            Frames(10);
+            // DeltaAngle goes the short way round, so a turn from 350 to 10 degrees counts as 20.
+            return Mathf.DeltaAngle(before, Hero.transform.eulerAngles.y);
+        }
+
         [Fact]
         public void TheHeroWalksRunsJumpsAndTurns()
         {
@@ -75,6 +88,24 @@
             float facing = Hero.transform.eulerAngles.y;
             HoldFor("Player/Look", "20 0", 10);
             Assert.NotEqual(facing, Hero.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void TheHeroTurnsTheWayItLooks()
+        {
+            Assert.True(Hosted("ned", "TabArena", "Crypt", "Arena_Crypt"));
+            Frames(10);
+            float right = Turned("10 0");
+            Assert.True(right > 0.1f, "right: " + right);
+            // The same look to the other side must turn the hero back by about as much. A quarter
+            // of the turn is allowed, which covers one of the five frames being missed.
+            float left = Turned("-10 0");
+            Assert.True(left < -0.1f, "left: " + left);
+            Assert.True(Mathf.Abs(right + left) < right / 4f, "right: " + right + ", left: " + left);
+
+            // Looking up or down must not turn the hero to either side.
+            foreach (string look in new[] { "0 10", "0 -10" })
+                Assert.True(Mathf.Abs(Turned(look)) < 0.1f, look);
         }
 
         [Fact]
